The bear cutscene is meant to play once, but every time a Player-tagged collider enters the trigger a fresh run of CutScene starts, even while the first run is still waiting out its 16.05 seconds. A second run restarts the appear sound and the first-stage animations and then reaches objects the first run has already destroyed, such as Player and Inventory. The trigger also depends on Start having run first; an early entry finds no GameManager and no clip. The cutscene should start only once, whether through the trigger or a direct call, and should work even if the trigger fires before Start.

The trigger handler does one thing: when `other.tag == "Player"` it calls `StartCoroutine("CutScene")`. The comment above that call says it plainly, every entry by a Player-tagged collider starts a new run. Nothing in the class remembers that a run is already going. The only thing that stops later entries is the `Destroy(this.gameObject)` at the very end of CutScene, and that is only reached after the `WaitForSeconds(16.05f)`. So for the whole wait, and longer if the time scale is lowered, the trigger stays live.

The first run is also not gentle with the scene. Right away it destroys `Player`, `Inventory` and `DarkerOnTorch`, and after the wait it destroys `BearObject`, `TorchWallRRlsr`, `PlayerN1hlf` and `Camera`. A second run starts with `_GameManager.GetState(GameState.InCutScene)` and `BearAppearSound_AS.Play()`, so the sound starts over, then `_SndsChngs.Play(SndsChngs)`, and then `Player.SetActive(false)` on an object the first run has destroyed. In Unity that throws a MissingReferenceException. The second coroutine dies there, but by then it has already restarted the sound and the sound-change animation and set the cutscene state again.

A second entry is quite likely. The first run activates `PlayerN1hlf` while still inside the trigger. If that object carries the Player tag, which its role suggests but still has to be checked, its collider probably produces its own OnTriggerEnter2D on a following physics step. The same happens with a player that has more than one tagged collider. In both cases the cutscene trips over itself.

The second weakness is ordering. The header says Start must run before the trigger fires, because Start assigns `BearAppearSound_AS.clip` and fills `_GameManager`. If the object is enabled in a way that lets a physics contact arrive before Start, then `_GameManager` is still null at the first line of CutScene, and the run fails before anything plays. The class can simply make sure the setup has happened, rather than relying on that order and documenting it.

For the one-shot rule I will use a private flag, `_CutSceneStarted`. The check belongs inside CutScene itself, not only in the trigger. CutScene is public, and another script may start it with `StartCoroutine(bear.CutScene())`. A guard only in OnTriggerEnter2D would leave that path open. Since StartCoroutine runs the iterator up to its first yield right away, setting the flag at the top of the body takes effect in the same call. Any later run, from whichever source, reaches the check with the flag already set and does `yield break` before it touches a single object. I will also test the flag in the trigger so that later entries do not start empty coroutines. That check is cheap, but it is not the only line of defence.

I thought about other ways. Keeping the Coroutine handle that StartCoroutine returns, or calling StopCoroutine before a restart, would either cover only the trigger path or restart a cutscene whose objects are half gone. Turning off the trigger collider on first entry would need a reference to a Collider2D that the class does not have today, and it would still leave direct calls unguarded. A flag is the smallest thing that covers both paths and matches what the class already does at the end, where it removes itself.

For the start order I will move the two setup lines out of Start into a private `Prepare` method, guarded by `_IsReady`. Start calls it, and so does CutScene, right after the one-shot check and before it uses `_GameManager`. Because of the `_IsReady` guard, the clip is assigned and FindObjectOfType is called once, whichever of the two comes first. So a Start that arrives after an early trigger cannot reassign the clip while it plays. The header comment and the comment above the old Start body will be rewritten, since the ordering rule they describe stops being true.

I will not add a null check for a missing GameManager. If FindObjectOfType returns null, the scene is wrong, and CutScene will still fail at its first call as it does now. That is a different problem from the double start.

Example one: the player walks in and `PlayerN1hlf`, if tagged Player, fires the trigger a step later. Today the second entry starts another run. It calls GetState(InCutScene) again, restarts BearAppearSound_AS from the beginning, replays SndsChngs, then throws on the destroyed `Player`. With the flag, the trigger sees `_CutSceneStarted` is true and does nothing. The first run goes on undisturbed and at 16.05 seconds sets InGame, brings in `BearN2`, and destroys the trigger object as before.

Example two: a physics contact comes before Start. Today CutScene reaches `_GameManager.GetState` with `_GameManager` still null and throws a NullReferenceException, and the appear source never plays. Afterwards, CutScene calls Prepare first, so the clip is set to `BearAppearSound_AC`, `_GameManager` is found, and the cutscene runs as normal. When Start comes later, Prepare returns early.

Nothing changes in the normal single-entry path. The same calls happen in the same order, the same wait is used, and the last line still destroys the object. The string overload of StartCoroutine stays, so nothing that looks up the coroutine by name is affected. The test that sets up BearAnim with the "Player" tag and a 16.05 wait should still hold, since neither the tag nor the wait changes. A good new test would fire the trigger twice before the wait ends and check that GetState(InCutScene) and the appear sound happen once and nothing throws. Another would call CutScene directly after a trigger entry and check that it ends without touching any object.

@@ -2,8 +2,9 @@
  * Runs a one-time bear cutscene when an object tagged Player enters this trigger. The CutScene
  * coroutine puts GameManager into its cutscene state and plays the first-stage animations. After a
  * 16.05-second wait it swaps the player, camera, inventory and torch-darkening objects for their
- * second-stage counterparts and returns GameManager to InGame. Start must run before the trigger
- * fires, because it assigns the appear clip and finds the GameManager that CutScene uses.
+ * second-stage counterparts and returns GameManager to InGame. The cutscene runs at most once:
+ * later Player entries, or later calls to CutScene, do nothing. The appear clip and the GameManager
+ * are set up on first use, so a trigger that fires before Start still finds them in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,18 +50,51 @@
     /// the cutscene keeps whatever time scale was already set.
     /// </summary>
     private GameManager _GameManager;
+    /// <summary>
+    /// Set once Start or the first run of CutScene has assigned the appear clip and found the
+    /// GameManager.
+    /// </summary>
+    private bool _IsReady;
+    /// <summary>
+    /// Set by the first run of CutScene. Later entries and later calls find it set and do nothing,
+    /// because the first run destroys Player, Inventory and the other first-stage objects that a
+    /// second run would touch.
+    /// </summary>
+    private bool _CutSceneStarted;
     // Start is called before the first frame update
     void Start()
     {
+        Prepare();
+    }
+
+    /// <summary>
+    /// Assigns the appear clip and finds the GameManager the first time it runs. CutScene calls it
+    /// as well, so a Player entry that arrives before Start still finds both in place.
+    /// </summary>
+    private void Prepare()
+    {
+        if (_IsReady)
+        {
+            return;
+        }
         // The clip is assigned here so the Play call in CutScene starts this sound and not
         // whatever the source held before.
         BearAppearSound_AS.clip = BearAppearSound_AC;
         _GameManager = FindObjectOfType<GameManager>();
+        _IsReady = true;
     }
 
 
     public IEnumerator CutScene()
     {
+        // Only the first run goes on; a second one would restart the sounds and then reach
+        // objects the first run has already destroyed.
+        if (_CutSceneStarted)
+        {
+            yield break;
+        }
+        _CutSceneStarted = true;
+        Prepare();
         _GameManager.GetState(GameState.InCutScene);
         BearAppearSound_AS.Play();
         _SndsChngs.Play(SndsChngs);
@@ -107,9 +141,10 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.tag == "Player")
+        if(other.tag == "Player" && !_CutSceneStarted)
         {
-        // Every entry by a Player-tagged collider starts a new run of CutScene.
+        // Only the first entry by a Player-tagged collider starts CutScene; entries during the
+        // wait, such as the half-stage player appearing inside the trigger, are ignored.
         StartCoroutine("CutScene");    
         }
     }
